The Controls tab of the pause menu lets a player give the same key to several actions and says nothing about it. The rows show only a name and a key, so a clash in a long list is easy to miss, and an action placed on P also collides with the pause menu itself. Shared keys should be pointed out: say how many there are, show on each affected row what else uses its key, pause menu included, and let the player narrow the list to those rows. Assigning a shared key must stay allowed, and the list must never end up empty.

The Controls tab draws one row per action, and each row carries exactly two pieces of text: `row.Label` and `row.Bind`. Nothing relates one row to another. If two actions answer to the same key, the player sees that key twice, possibly far apart in the list, and has to notice the repetition unaided. The information needed to spot it is already in memory, because `RefreshBindRows` reads every binding in one pass and then only stores the result and hashes it.

Take the pair that the method's own comment uses, "Attack1:mouse1|Attack2:mouse2". Suppose the player moves Attack2 onto mouse1. Under the present lines the joined string becomes "Attack1:mouse1|Attack2:mouse1", the hash changes, and the list redraws with mouse1 on both rows. That is all: no text, no colour and no count tells the player that one click now triggers two actions.

There is a second, quieter clash. `IsMenuPressed` polls the literal P key, in both letter cases, directly on the keyboard. It does not go through an action, so no row represents it. An action whose key is P therefore looks perfectly free in the list, while pressing it in play probably opens the pause menu as well. A check that only compares rows with each other would miss this, so the menu key has to take part in the comparison explicitly.

The first decision is where to detect the clash. One option is to refuse or question the key at the moment it is captured. That would mean comparing the captured name with the text that `GetButtonOrigin` returns for the other actions, and I have no guarantee that the two spellings agree for special keys. Comparing one origin text with another avoids the issue, since both sides come from the same call. It also catches clashes that predate this visit to the menu, which a check at capture time would never see.

The second decision is whether to block. I prefer not to. Two actions on one key can be deliberate, for instance when they matter in different situations, and this file has no knowledge of which pairs are harmless. Informing the player keeps every assignment that works today working, and leaves the judgement with the person who knows how they play.

So `BindRow` gains a `SharedWith` text, null when the key is exclusive. `RefreshBindRows` first collects all rows as it does now, and only then fills that field, because a row cannot know its rivals until the last action has been read. The comparison ignores case, so "Z" and "z" count as one key. For the mouse1 example, the Attack1 row receives Attack2's label and the Attack2 row receives Attack1's label, and the number of distinct shared keys is 1.

The placeholder needs care. Actions without a known key all show "—", and a naive comparison would declare every one of them in conflict with the others. `DescribeSharedUse` returns null for that value straight away. I give the placeholder a name, `NoBind`, so the line that assigns it and the line that excludes it cannot drift apart. The per-action catch stays as it is, so a failing lookup still yields a dash and now also stays out of the conflict count.

For the menu key I do the same with `MenuKey`, which both `IsMenuPressed` and the comparison use. The polling still asks for "P" and then "p", so opening the menu behaves exactly as before. With Use bound to P and no other action on it, the present lines draw an ordinary row. The new ones give that row "Menu pause" as its `SharedWith` text and count one shared key. If a second action is also on P, each row names the other action first and the pause menu after it.

On the drawing side, a notice appears above the list when the count is above zero, with singular and plural wording. Each affected row gets a third element between the name and the key that names the other users. I give both an inline colour, because a fresh class name would have no rule behind it until a stylesheet is touched, and the warning would look like any other text. The notice borrows the existing `hud-escape-status` class for its layout. The width available for the extra text in a row still has to be checked in the running HUD.

The render tree uses fixed sequence numbers, and there is no free run of them around the list. I take numbers from 111 upwards for the new elements instead of renumbering the neighbours. What matters is that the numbers are constant and not used by an element of another tab, so that the renderer does not mistake one element for another when the player switches tabs. Repeating them inside the row loop follows what the loop already does with 93 to 102.

A button under the notice switches the list between all actions and only those that share a key. It is drawn only when no action is waiting for a key. During capture a left click is probably taken as the answer, since mouse1 is a legitimate bind, so offering another thing to click at that moment would invite an accidental assignment. The notice itself remains during capture, because it is plain text and does no harm.

The narrowed list creates its own trap: once the player fixes the last clash, no row qualifies and the list would be blank, with the notice and its button gone too. `RefreshBindRows` therefore switches the narrowing off whenever the count is zero. `OpenSettings` also clears it, beside the status message it already clears, so a new visit to the options always starts from the complete list. Changing tabs within one visit keeps the player's choice.

Redrawing depends on `BuildHash`. The shared texts and the count are derived entirely from the bindings, which already feed `_bindRowsHash`, so they need no entry of their own. The narrowing flag is independent of the bindings and does need one. The outer `HashCode.Combine` holds four values today, so a fifth fits well under the limit of eight, and the comment that counts them has to say four others instead of three. The HUD that creates this component only sets `MainMenuScene` on it, so nothing changes for that code.

Tests should pin the comparison down with a few small sets of rows. Distinct keys give no shared text and a count of zero; two actions on mouse1 name each other and count once; three actions on one key still count once, with two names on each row; "Z" and "z" match; several dashes do not; a single action on "p" names the pause menu. One more case should turn the narrowing on, resolve the only clash, refresh, and confirm that every row is drawn again. By hand, it is worth checking what `GetButtonOrigin` returns while a controller is in use, since the comparison trusts whatever text it gives.

@@ -74,6 +74,29 @@
 	/// non-empty.
 	/// </summary>
 	private string _bindStatus;
+	/// <summary>
+	/// Number of distinct keys with more than one use, counted by RefreshBindRows. Zero hides the
+	/// shared-key notice of the Controls tab.
+	/// </summary>
+	private int _sharedKeyCount;
+	/// <summary>
+	/// When true, the Controls list draws only the rows whose key is shared. RefreshBindRows turns
+	/// it off once no key is shared, so the list is never left empty.
+	/// </summary>
+	private bool _sharedKeysOnly;
+
+	/// <summary>
+	/// Key that opens and closes this menu. It is polled directly, so no bind row stands for it.
+	/// </summary>
+	private const string MenuKey = "P";
+	/// <summary>
+	/// Shown in place of a key when an action has none. It never counts as a shared key.
+	/// </summary>
+	private const string NoBind = "—";
+	/// <summary>
+	/// Inline colour of the shared-key notice and of the matching text on each row.
+	/// </summary>
+	private const string SharedKeyStyle = "color: #ffb347;";
 
 	/// <summary>
 	/// The only key names a rebind can capture. TryCaptureRebindKey scans them in this order, so
@@ -119,9 +142,11 @@
 	};
 
 	/// <summary>
-	/// Bind is the display text from Input.GetButtonOrigin, or "—" when none was found.
-	/// </summary>
-	private sealed record BindRow( string ActionName, string Label, string Bind );
+	/// Bind is the display text from Input.GetButtonOrigin, or NoBind when none was found.
+	/// SharedWith lists the labels of everything else on the same key, or is null when the key has
+	/// no other use.
+	/// </summary>
+	private sealed record BindRow( string ActionName, string Label, string Bind, string SharedWith );
 
 	private enum EscapeView
 	{
@@ -311,12 +336,38 @@
 					builder.AddMarkupContent( 89, "Réinitialiser tous les contrôles aux valeurs par défaut" );
 					builder.CloseElement();
 
+					// The shared-key elements use sequence numbers from 111 on, which no other
+					// element of this tree uses.
+					if ( _sharedKeyCount > 0 )
+					{
+						builder.OpenElement( 111, "div", null );
+						RazorExtensions.AddAttribute( builder, 112, "class", "hud-escape-status" );
+						RazorExtensions.AddAttribute( builder, 113, "style", SharedKeyStyle );
+						builder.AddContent( 114, _sharedKeyCount == 1
+							? "1 touche est utilisée par plusieurs actions."
+							: $"{_sharedKeyCount} touches sont utilisées par plusieurs actions." );
+						builder.CloseElement();
+
+						// Not offered during capture, when a left click would be taken as the new key.
+						if ( string.IsNullOrEmpty( _rebindingAction ) )
+						{
+							builder.OpenElement( 115, "button", null );
+							RazorExtensions.AddAttribute( builder, 116, "class", "hud-escape-btn wide secondary" );
+							RazorExtensions.AddAttribute( builder, 117, "onclick", new Action( ToggleSharedKeysOnly ) );
+							builder.AddContent( 118, _sharedKeysOnly ? "Afficher toutes les actions" : "Afficher uniquement les touches partagées" );
+							builder.CloseElement();
+						}
+					}
+
 					builder.OpenElement( 91, "div", null );
 					RazorExtensions.AddAttribute( builder, 92, "class", "hud-escape-bind-list" );
 					// Clicking anywhere on a row starts capture for that row's action. The action
 					// local fixes which name each lambda passes.
 					foreach ( var row in _bindRows )
 					{
+						if ( _sharedKeysOnly && row.SharedWith == null )
+							continue;
+
 						var action = row.ActionName;
 						builder.OpenElement( 93, "div", null );
 						RazorExtensions.AddAttribute( builder, 94, "class", "hud-escape-bind-row" );
@@ -325,6 +376,14 @@
 						RazorExtensions.AddAttribute( builder, 97, "class", "hud-escape-bind-name" );
 						builder.AddContent( 98, row.Label );
 						builder.CloseElement();
+						if ( row.SharedWith != null )
+						{
+							builder.OpenElement( 119, "div", null );
+							RazorExtensions.AddAttribute( builder, 120, "class", "hud-escape-bind-shared" );
+							RazorExtensions.AddAttribute( builder, 121, "style", SharedKeyStyle );
+							builder.AddContent( 122, $"Aussi : {row.SharedWith}" );
+							builder.CloseElement();
+						}
 						builder.OpenElement( 100, "div", null );
 						RazorExtensions.AddAttribute( builder, 101, "class", "hud-escape-bind-key" );
 						builder.AddContent( 102, row.Bind );
@@ -421,7 +480,7 @@
 	private static bool IsMenuPressed()
 	{
 		// Checks both letter cases of the name passed to Keyboard.Pressed.
-		return Sandbox.Input.Keyboard.Pressed( "P" ) || Sandbox.Input.Keyboard.Pressed( "p" );
+		return Sandbox.Input.Keyboard.Pressed( MenuKey ) || Sandbox.Input.Keyboard.Pressed( MenuKey.ToLowerInvariant() );
 	}
 
 	/// <summary>
@@ -452,11 +511,13 @@
 	}
 
 	/// <summary>
-	/// Clears any old status message so a result from an earlier visit is not shown again.
+	/// Clears any old status message so a result from an earlier visit is not shown again. The
+	/// Controls list also goes back to showing every action.
 	/// </summary>
 	private void OpenSettings()
 	{
 		_view = EscapeView.Settings;
+		_sharedKeysOnly = false;
 		_category = SettingsCategory.Audio;
 		_bindStatus = null;
 		SyncAudioFromPreferences();
@@ -568,13 +629,14 @@
 	/// For each action, it queries the current binding in ControlActionOrder order. An exception
 	/// for one action is swallowed and shows "—", so the remaining rows are still built. The hash
 	/// combines the row count with a joined string such as "Attack1:mouse1|Attack2:mouse2|…".
+	/// Shared keys follow from the same binds, so they need no part of their own in the hash.
 	/// </summary>
 	private void RefreshBindRows()
 	{
 		var rows = new System.Collections.Generic.List<BindRow>();
 		foreach ( var action in ControlActionOrder )
 		{
-			var key = "—";
+			var key = NoBind;
 			try
 			{
 				var origin = Sandbox.Input.GetButtonOrigin( action, false );
@@ -586,13 +648,51 @@
 				// ignore
 			}
 
-			rows.Add( new BindRow( action, GetControlLabel( action ), key ) );
-		}
-
-		_bindRows = rows.ToArray();
+			rows.Add( new BindRow( action, GetControlLabel( action ), key, null ) );
+		}
+
+		// Shared keys can only be found once every action has been read.
+		_bindRows = rows.Select( r => r with { SharedWith = DescribeSharedUse( r, rows ) } ).ToArray();
 		_bindRowsHash = HashCode.Combine(
 			_bindRows.Length,
 			string.Join( "|", _bindRows.Select( r => $"{r.ActionName}:{r.Bind}" ) ) );
+
+		_sharedKeyCount = _bindRows
+			.Where( r => r.SharedWith != null )
+			.Select( r => r.Bind )
+			.Distinct( StringComparer.OrdinalIgnoreCase )
+			.Count();
+		if ( _sharedKeyCount == 0 )
+			_sharedKeysOnly = false;
+	}
+
+	/// <summary>
+	/// Joins the labels of the other actions on the row's key, then the pause menu if the key is
+	/// MenuKey. Returns null when nothing else uses the key or when the action has no key.
+	/// </summary>
+	private static string DescribeSharedUse( BindRow row, System.Collections.Generic.List<BindRow> rows )
+	{
+		if ( row.Bind == NoBind )
+			return null;
+
+		var others = rows
+			.Where( r => r.ActionName != row.ActionName && IsSameKey( r.Bind, row.Bind ) )
+			.Select( r => r.Label )
+			.ToList();
+
+		if ( IsSameKey( row.Bind, MenuKey ) )
+			others.Add( "Menu pause" );
+
+		return others.Count > 0 ? string.Join( ", ", others ) : null;
+	}
+
+	private static bool IsSameKey( string a, string b ) =>
+		string.Equals( a, b, StringComparison.OrdinalIgnoreCase );
+
+	private void ToggleSharedKeysOnly()
+	{
+		_sharedKeysOnly = !_sharedKeysOnly;
+		StateHasChanged();
 	}
 
 	/// <summary>
@@ -812,7 +912,7 @@
 
 	/// <summary>
 	/// HashCode.Combine accepts at most eight values, so seven of them are combined first and that
-	/// result is folded in with the other three.
+	/// result is folded in with the other four.
 	/// </summary>
 	protected override int BuildHash() => HashCode.Combine(
 		HashCode.Combine(
@@ -824,6 +924,7 @@
 			ClientLocalSettings.HighContrastUi,
 			ClientLocalSettings.ReduceCameraMotion ),
 		_bindRowsHash,
+		_sharedKeysOnly,
 		_rebindingAction,
 		_bindStatus );
 }
